The board pointer treats an interrupted touch as a finished one. When the system cancels a touch, the press still ends as a normal release, so an unmoved press over a cell can place the selected piece although the player never lifted the finger there. It also reads whichever touch comes first in the list, so a leftover finger can hide a new press, and a press whose end is never seen stays open. A press should belong to the finger or mouse button that started it, and an interrupted one should end quietly, with no release, no tap and no lingering hover.

The pointer code has one idea of how a press ends. ReadPointer sets up when the touch phase is Ended, and sets it just the same when the phase is Canceled. After that the two are indistinguishable, so Update goes into the release branch, and if the press has not moved and the point is over a cell with input enabled, PieceReleaseEvent is raised. With a selected piece the placement tap follows, as the class summary describes.

Canceled is not a lift. The platform sends it when it takes the touch away, for example for a system gesture. Reading it as consent to place a piece is the worst possible guess, because a placement is a game move and the player did not make it. That alone is reason enough to carry the two endings separately out of the reader.

The second weakness is identity. ReadPointer always asks for Input.GetTouch(0), and nothing remembers which finger began the press. An index is only a position in this frame's list, while fingerId is what follows a finger from frame to frame. As soon as more than one finger is on the screen, index 0 may not be the finger that matters.

The third is a press that never gets its ending. If the touch disappears without an Ended frame being read, the code falls through to the mouse and finds neither up nor held, so m_isPointerDown stays true. The branch that leaves the hover requires !m_isPointerDown, so the highlight stays where it was. Update has an early return just above the reading, so an ending that falls in a skipped frame is enough to cause this.

Take a selected piece and a touch with fingerId 0 that begins over cell (2,3), does not move, and then arrives with phase Canceled. Under the present lines up is true, m_isDragMoved is false and the cell is (2,3), so the release goes out for (2,3) and the tap with it. Under the new lines IsUp is false and IsCanceled is true, so CancelPress runs, neither event is raised, and the hover is gone in that frame.

For the finger problem, suppose finger 1 is left resting after finger 0 was lifted, and finger 0 then lands again at index 1. Today index 0 is finger 1 in phase Stationary, so down is false and held is true, and the new press is never recorded. With the new reading, no press is open, so every touch is searched for phase Began. Finger 0 is found at index 1, IsDown is true, and m_pointerId becomes 0.

I want ReadPointer to have two modes. While a press is open it reads only the pointer that owns it, either the mouse or the touch whose fingerId equals m_pointerId. Between presses it looks for something that starts one, and touch keeps its precedence over the mouse there. The mouse gets the id -1, which cannot collide because finger ids start at zero. A small struct carries the result, since six out parameters would be awkward to read.

An enum with a single phase per frame looks tidier than separate flags, but it would lose something. The mouse can report button down and button up in the same frame for a very quick click, and the present Update handles both, first the press and then the release. I keep independent flags so that such a click still counts. For the mouse, down, up and held are computed exactly as they are now; only the cancelled case is new, and it applies only when a press is open and the button is neither pressed nor changing.

A smaller fix would be to drop Canceled from the up condition and stop there. That prevents the unwanted placement but makes the third weakness worse, because a cancelled press would then never close at all. The cancelled ending needs a path of its own, which is why CancelPress closes the press, clears the moved flag, the pressed cell and the dragged piece, and calls UpdateHover(null). It does not touch the selected piece, because an interruption is no reason to make the player select it again.

The timing of the hover matters. After a true release the hover is deliberately kept for that frame because the drop reads it. GameBoard checks IsGameBoardHover and HoveredCell before it places a piece, so keeping them after an interruption would invite the same unwanted placement by way of a drag. Clearing at once closes that route when the drop is handled after this Update. Whether the drag source also reports a drop on a cancelled touch, and in what order, still has to be checked.

Listeners will now see a PiecePressEvent with no PieceReleaseEvent after an interruption. That is not a new situation for them: the summary on TAP_MOVE_TOLERANCE already says a moved press raises neither a release nor a tap. Anything that pairs the two events strictly would already be caught out by an ordinary drag, so I do not add a separate cancellation event.

One frame needs care. A tracked finger can be found missing in the very frame in which another lands. If Update cancelled and returned, the Began of the second finger would be lost, whereas today it would start a new press when it sits at index 0. So after CancelPress the pointer is read once more. By then no press is open, and that second read cannot report a cancellation, because a new touch is accepted only in phase Began and the mouse reports cancellation only during a press.

Some limits remain. A finger that lands in the exact frame in which the tracked one lifts normally is still not picked up. A finger resting off the board from the start owns the press and keeps others out; I leave that, since a press outside the grid is recorded today and a piece drag probably begins there. A touch arriving during a mouse press no longer takes over, which is the ownership rule applied evenly.

Tests should pin down the endings first: Ended over a cell raises one release, Canceled raises none and leaves IsGameBoardHover false and HoveredCell null in the same frame, with SelectedPiece intact. Then identity: a second finger moving during a press does not shift the hover, and a new finger at index 1 starts a press when none is open. A vanished finger should close the press, and a mouse down and up in one frame should still give both press and release. Input is static, so these probably need play mode or a thin substitute for the readings.

@@ -1,10 +1,12 @@
 /*
- * Follows one pointer over the board from press to release each frame, reading the first touch or
- * the left mouse button and converting its screen position to world space. On press it stores the
- * start position and the pressed cell. While the pointer is held, and on the release frame, it
- * marks the press as moved once the pointer goes past a tolerance and updates the hover from a
- * probe point. On release without such a move it raises the release event and, when a piece is
- * selected, the placement tap. The dragged piece and the selected piece come from dispatcher
+ * Follows one pointer over the board from press to release each frame, reading the finger or the
+ * left mouse button that started the press and converting its screen position to world space. On
+ * press it stores the pointer's id, the start position and the pressed cell. While the pointer is
+ * held, and on the release frame, it marks the press as moved once the pointer goes past a
+ * tolerance and updates the hover from a probe point. On release without such a move it raises the
+ * release event and, when a piece is selected, the placement tap. A press that is canceled by the
+ * system, or whose pointer disappears, ends without either event and leaves the hover at once.
+ * The dragged piece and the selected piece come from dispatcher
  * events, game over clears both, and hover changes reach listeners through three C# events.
  */
 using System;
@@ -15,7 +17,8 @@
 /// with enter/move/leave events for the renderer's cell highlight. While a piece is dragged the
 /// probe point is the piece (drawn 0.7 of its height above the finger). A tap on the board raises
 /// PiecePressEvent/PieceReleaseEvent for the cell and, while a region has a piece selected,
-/// TapGameBoardWhenPieceSelectedEvent to place it there.
+/// TapGameBoardWhenPieceSelectedEvent to place it there. A press belongs to the pointer that
+/// started it: other fingers are ignored until it ends, and an interrupted press is no tap.
 /// </summary>
 public class UserInput : MonoBehaviour
 {
@@ -25,6 +28,34 @@
     /// </summary>
     private const float TAP_MOVE_TOLERANCE = 5f;
 
+    /// <summary>
+    /// The pointer id of the left mouse button. Finger ids start at zero, so it never equals one.
+    /// </summary>
+    private const int MOUSE_POINTER_ID = -1;
+
+    /// <summary>
+    /// What one pointer does in the current frame. With no flag set, nothing happens.
+    /// </summary>
+    private struct PointerSample
+    {
+        public int Id;
+        public Vector3 ScreenPosition;
+
+        /// <summary>
+        /// A quick mouse click can go down and up within one frame, so IsDown and IsUp may both be
+        /// set.
+        /// </summary>
+        public bool IsDown;
+        public bool IsHeld;
+        public bool IsUp;
+
+        /// <summary>
+        /// The press was interrupted: the system canceled the touch, or the pointer is gone and its
+        /// release was never seen. The screen position means nothing then.
+        /// </summary>
+        public bool IsCanceled;
+    }
+
     private GameBoardRenderer m_renderer;
     private GameBoardSettings m_settings;
 
@@ -36,13 +67,18 @@
     private CellPoint? m_hoveredCell;
 
     /// <summary>
-    /// Only drag-move events set this. It is cleared on drag start, on every release and on game
-    /// over, and while set it raises the probe point.
+    /// Only drag-move events set this. It is cleared on drag start, on every release, on an
+    /// interrupted press and on game over, and while set it raises the probe point.
     /// </summary>
     private Piece m_draggingPiece;
     private SelectedPieceDef m_selectedPiece;
 
     private bool m_isPointerDown;
+    /// <summary>
+    /// The finger id, or MOUSE_POINTER_ID, of the pointer that started the press. It has a meaning
+    /// only while m_isPointerDown is set.
+    /// </summary>
+    private int m_pointerId;
     private bool m_isDragMoved;
     private Vector3 m_pointerDownPosition;
     private CellPoint? m_pressedCell;
@@ -134,14 +170,21 @@
             return;
         }
 
-        Vector3 screen;
-        bool down, up, held;
-        ReadPointer(out screen, out down, out held, out up);
-        var world = CommonBehaviour.ScreenToWorld(screen);
-
-        if (down)
+        var pointer = ReadPointer();
+        if (pointer.IsCanceled)
+        {
+            CancelPress();
+            // No press is open any more, so a finger that lands in this same frame can start the
+            // next one. This second read never reports a cancellation.
+            pointer = ReadPointer();
+        }
+
+        var world = CommonBehaviour.ScreenToWorld(pointer.ScreenPosition);
+
+        if (pointer.IsDown)
         {
             m_isPointerDown = true;
+            m_pointerId = pointer.Id;
             m_isDragMoved = false;
             m_pointerDownPosition = world;
             m_pressedCell = GetCellAt(world);
@@ -155,7 +198,7 @@
 
         // This block also runs on the release frame, so the hover reflects the release point
         // before the release is handled.
-        if (m_isPointerDown && (held || up))
+        if (m_isPointerDown && (pointer.IsHeld || pointer.IsUp))
         {
             // Once set, the flag stays set until the next press, so moving away and back still
             // counts as a move. Starting at (0,0), the pointer at (6,0) is 6 away, which is more
@@ -175,11 +218,12 @@
             UpdateHover(GetCellAt(probe));
         }
 
-        if (up && m_isPointerDown)
+        if (pointer.IsUp && m_isPointerDown)
         {
             m_isPointerDown = false;
             // The release cell is taken under the finger, not under the raised probe.
             var cell = GetCellAt(world);
+            // Only a real lift gets here; an interrupted press was ended by CancelPress.
             if (!m_isDragMoved && cell.HasValue && InputController.Instance.InputEnabled)
             {
                 EventDispatcher.Instance.Raise(new PieceReleaseEvent {Point = cell.Value});
@@ -202,8 +246,24 @@
         else if (!m_isPointerDown && m_isGameBoardHover)
         {
             // The hover is kept for the frame of the release (the drop reads it) and left after.
+            // An interrupted press has left it already.
             UpdateHover(null);
         }
+    }
+
+    /// <summary>
+    /// Ends an interrupted press without a release or a tap. The selected piece stays selected, so
+    /// the player can simply tap again.
+    /// </summary>
+    private void CancelPress()
+    {
+        m_isPointerDown = false;
+        m_isDragMoved = false;
+        m_pressedCell = null;
+        m_draggingPiece = null;
+        // Unlike after a release, the hover is left at once, so a drop that follows the
+        // interruption finds no cell to place the piece on.
+        UpdateHover(null);
     }
 
     private void UpdateHover(CellPoint? cell)
@@ -245,26 +305,82 @@
         }
     }
 
-    private static void ReadPointer(out Vector3 screen, out bool down, out bool held, out bool up)
-    {
-        // Touch takes precedence and only the first touch is read; the mouse is ignored while a
-        // touch exists.
-        if (Input.touchCount > 0)
-        {
-            var touch = Input.GetTouch(0);
-            screen = touch.position;
-            down = touch.phase == TouchPhase.Began;
-            up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-            // The Moved and Stationary phases both count as held.
-            held = !down && !up;
-            return;
-        }
-
-        screen = Input.mousePosition;
-        down = Input.GetMouseButtonDown(0);
-        up = Input.GetMouseButtonUp(0);
-        // held is false on the frames where the button goes down or up.
-        held = Input.GetMouseButton(0) && !down && !up;
+    /// <summary>
+    /// Reads the pointer that owns the open press or, between presses, looks for one that starts a
+    /// press in this frame.
+    /// </summary>
+    private PointerSample ReadPointer()
+    {
+        if (m_isPointerDown)
+        {
+            return m_pointerId == MOUSE_POINTER_ID ? ReadMouse() : ReadPressedTouch();
+        }
+
+        // Touch takes precedence: no mouse press starts while a touch exists.
+        return Input.touchCount > 0 ? FindNewTouch() : ReadMouse();
+    }
+
+    private PointerSample ReadPressedTouch()
+    {
+        // The index of a finger can change between frames, its finger id does not.
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.fingerId == m_pointerId)
+            {
+                return SampleTouch(touch);
+            }
+        }
+
+        // The finger is gone and its last phase was never read.
+        return new PointerSample {Id = m_pointerId, IsCanceled = true};
+    }
+
+    private static PointerSample FindNewTouch()
+    {
+        // Fingers left over from an earlier press are skipped. When several land in one frame, the
+        // first in the list wins.
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                return SampleTouch(touch);
+            }
+        }
+
+        return new PointerSample();
+    }
+
+    private static PointerSample SampleTouch(Touch touch)
+    {
+        return new PointerSample
+        {
+            Id = touch.fingerId,
+            ScreenPosition = touch.position,
+            IsDown = touch.phase == TouchPhase.Began,
+            IsHeld = touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary,
+            IsUp = touch.phase == TouchPhase.Ended,
+            IsCanceled = touch.phase == TouchPhase.Canceled
+        };
+    }
+
+    private PointerSample ReadMouse()
+    {
+        var down = Input.GetMouseButtonDown(0);
+        var up = Input.GetMouseButtonUp(0);
+        var pressed = Input.GetMouseButton(0);
+        return new PointerSample
+        {
+            Id = MOUSE_POINTER_ID,
+            ScreenPosition = Input.mousePosition,
+            IsDown = down,
+            // False on the frames where the button goes down or up.
+            IsHeld = pressed && !down && !up,
+            IsUp = up,
+            // The button is free although a press is open, so its release was missed.
+            IsCanceled = m_isPointerDown && !pressed && !down && !up
+        };
     }
 
     private void OnPieceDragStartEvent(PieceDragStartEvent e)
